In the treasure chest minigame the gold is not really hidden in any chest. Every click rolls a new winner, so a chest opened after the first miss still wins only one time in three. Nothing ever shows where the gold was. A second click on a chest that is already open still uses up an opening, and so does an index outside 1 to 3. A lost game also leaves the last closed chest's button showing.

The wanted behaviour:
- The gold sits in one chest for the whole game.
- Already-open or invalid chests are ignored and cost nothing.
- A lost game shows the gold chest and leaves no chest clickable.

Today `choose_win` spends one opening and then calls `UnityEngine.Random.Range(1, 4)` on every click. The result is compared with the clicked index. The comment above the roll admits this: the winner is rolled on each click and is not fixed in advance.

For a game shown as three chests with one prize, that is the wrong model. On the first click the odds are 1 in 3 either way. After a miss, though, the player is shown the extra chest offer through `delayed_extra_chest`. With a real hidden prize, one of the two remaining chests must hold the gold, so the second try should win half the time. With the current per-click roll it still wins one time in three.

Take an example. The player clicks 2, and the roll gives 3, so it is a miss. They take the extra chest and click 3. The code rolls again and may produce 1, so chest 3 shows empty even though it was the "gold" chest a moment ago. The game also never shows where the gold was, so the player cannot notice anything odd. It just feels like a worse game.

I want the winning chest chosen once per game and kept in a private `winning_index`, with 0 meaning "not rolled yet".

I roll it lazily on the first counted click rather than in `Start`. There are two reasons:
- Code can reach `choose_win` before `Start` has run. A test probably does this by setting `number_of_openings` to 1 and calling `choose_win(3)` straight away.
- The chance of winning on the first click stays exactly 1 in 3, as it is today.

Rolling in `Start` would look natural, since `Start` is empty. But it would make the first click depend on the order of MonoBehaviour setup, and lazy rolling costs nothing.

With a fixed prize, the code also needs to know which chests are already open. I add a `bool[4]` array, leaving index 0 unused so the array matches the `chest1` to `chest3` names. `choose_win` checks this array, and the range 1 to 3, before it touches `number_of_openings`. Today there are two problems here:
- Clicking an opened chest spends an opening. The UI normally prevents this by hiding the button, but a direct call does not.
- An index such as 4 spends the opening and then fails on `GameObject.Find("chest4")` returning null.

Both now return early and cost nothing. That is the "costs nothing" part of the request. It matters more now that openings are scarce and the prize is fixed.

The miss branch changes in two ways.

On the first miss, behaviour stays as it is:
- `opened_second_chest` is set.
- The extra chest panel is scheduled after 1.4 s.
- Only the clicked chest's button is hidden, so the other two closed chests stay available.

On the second miss, the game is lost:
- The gold chest is revealed right away by swapping its sprite to `chest_opened_gold_prefab`, without the jackpot effect because nothing is paid.
- `end_game_suc_failed` is still invoked after 1.4 s.
- All three chest buttons are hidden, as the win branch already does.

Today the last closed chest's button stays visible after a loss. Clicks on it are ignored because `number_of_openings` is 0, so it is a dead button during the fade.

Hiding all three buttons appears twice, so I pull it into a small private helper that loops i from 1 to 3. It calls the same `Button.setAllButtonsInMainHangarActive` as before. The reveal goes into a public `reveal_winning_chest`. I make it public so other code, for example a close button that calls `end_game(false)`, can choose to use it later.

I do not change `end_game` itself. It is called from elsewhere with `false` to close the minigame, and a reveal there could fire mid-game when nobody asked for it. I also give the reveal two guards, so it is safe to call more than once:
- It does nothing if the winner was never rolled.
- It does nothing if the winning chest is already open.

Edge cases:
- If the first click wins, the game ends as before, with 1000 paid after 3 s and all buttons hidden. The opened array just records that chest.
- If more openings are granted after a win, the clicked chest is ignored if already open. Another chest would be compared against the same fixed winner and so can only miss, which is correct for one prize.
- The `winning_index` and opened state are not cleared by `end_game`. Today the game cannot be replayed either, because `number_of_openings` and `opened_second_chest` are never reset. Adding a reset is a separate task.

The header comment describes each click as spending one opening and showing gold or an empty chest, and the inline comments about the roll and about hiding buttons on a miss. All of these become false, so I rewrite them to match.

A test should pin down these cases:
- After a miss on one chest followed by granting one more opening, clicking every other chest yields exactly one gold result across the game.
- A second `choose_win` on the same index leaves `number_of_openings` unchanged.
- `choose_win(0)` and `choose_win(4)` neither throw nor spend an opening.
- The existing sequence of setting openings to 1 and calling `choose_win(3)` still spends the opening and opens chest 3, either gold or empty.

@@ -1,7 +1,9 @@
 /*
- * Runs the three-chest minigame. Each choose_win click spends one opening and either shows gold
- * and pays 1000 after a delay, or shows an empty chest. The first empty chest offers the
- * ACTION_EXTRA_CHEST panel, and a second empty chest ends the game with no reward; end_game fades
+ * Runs the three-chest minigame. The gold is placed in one chest on the first counted click and
+ * stays there for the whole game. Each choose_win click on a closed chest spends one opening and
+ * either shows gold and pays 1000 after a delay, or shows an empty chest. Clicks on open or
+ * unknown chests cost nothing. The first empty chest offers the ACTION_EXTRA_CHEST panel, and a
+ * second empty chest reveals the gold chest and ends the game with no reward; end_game fades
  * TREASURE_GAME in both cases.
  */
 using System;
@@ -14,6 +16,10 @@
     public int timer;
     public bool opened_second_chest;
     public int number_of_openings = 1;
+    // Chest (1 to 3) holding the gold in the current game, 0 until it is rolled.
+    private int winning_index;
+    // opened_chests[i] is true once chest i has been opened; index 0 is unused.
+    private bool[] opened_chests = new bool[4];
 
     private void Start()
     {
@@ -25,6 +31,11 @@
 
     public void choose_win(int index)
     {
+        // A chest that does not exist or is already open is ignored and spends no opening.
+        if (index < 1 || index > 3 || opened_chests[index])
+        {
+            return;
+        }
         // With no openings left the click is ignored. Since the count starts at 1, a click after
         // the first miss does nothing unless number_of_openings is raised again.
         if (number_of_openings > 0)
@@ -35,16 +46,19 @@
         {
             return;
         }
-        // The winner is rolled on each click, not fixed in advance, among the chests 1 to 3.
-        int winning_index = UnityEngine.Random.Range(1, 4);
+        // The gold is placed once per game, among the chests 1 to 3, on the first counted click,
+        // so an extra opening after a miss is played against the same hidden chest.
+        if (winning_index == 0)
+        {
+            winning_index = UnityEngine.Random.Range(1, 4);
+        }
+        opened_chests[index] = true;
         if (index == winning_index)
         {
             GameObject.Find("chest" + index).GetComponent<SpriteRenderer>().sprite = chest_opened_gold_prefab;
             Instantiate(ALL.SLOTS_LINK.reward_jackpot_prefab, GameObject.Find("chest" + index).transform.position, new Quaternion());
             Invoke("end_game_suc_delayed", 3f);
-            Button.setAllButtonsInMainHangarActive("button_chest_" + 1, false);
-            Button.setAllButtonsInMainHangarActive("button_chest_" + 2, false);
-            Button.setAllButtonsInMainHangarActive("button_chest_" + 3, false);
+            hide_all_chest_buttons();
         }
         else
         {
@@ -56,13 +70,17 @@
             {
                 opened_second_chest = true;
                 Invoke("delayed_extra_chest", 1.4f);
+                // On the first miss only the clicked chest's button is hidden, so the two closed
+                // chests stay available for an extra opening.
+                Button.setAllButtonsInMainHangarActive("button_chest_" + index, false);
             }
             else
             {
+                // The second miss ends the game: the gold chest is shown and no chest stays clickable.
+                reveal_winning_chest();
                 Invoke("end_game_suc_failed", 1.4f);
+                hide_all_chest_buttons();
             }
-            // On a miss only the clicked chest's button is hidden, while a win hides all three.
-            Button.setAllButtonsInMainHangarActive("button_chest_" + index, false);
         }
     }
 
@@ -82,6 +100,28 @@
     }
 
     /// <summary>
+    /// Shows the gold in the winning chest without paying anything. Does nothing before the gold
+    /// is placed or when that chest is already open.
+    /// </summary>
+    public void reveal_winning_chest()
+    {
+        if (winning_index == 0 || opened_chests[winning_index])
+        {
+            return;
+        }
+        opened_chests[winning_index] = true;
+        GameObject.Find("chest" + winning_index).GetComponent<SpriteRenderer>().sprite = chest_opened_gold_prefab;
+    }
+
+    private void hide_all_chest_buttons()
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            Button.setAllButtonsInMainHangarActive("button_chest_" + i, false);
+        }
+    }
+
+    /// <summary>
     /// A win adds 1000 to the "money" PlayerPrefs key and refreshes the display.
     /// </summary>
     public void end_game(bool successfull = false)
